Taking catalog data away from a mapped object without a digital IO point raises an ArgumentException before the parent PDO rescans. When data comes back, the presentation is reset while the old terminals stay, so the two can disagree.

Losing data should leave presentation and terminals alone. Choosing a default presentation or creating terminals for a missing object should not raise; creation reports zero. Returning data should keep a presentation whose terminals exactly cover the object; otherwise the default applies and the next refresh rebuilds, leaving no terminals where no presentation applies. Objects with a digital IO point keep their forced bit presentation without this comparison.

ToggleExists is where a mapped object learns that its catalog data has gone or come back. In the removal branch it sets m_bExists to false, puts 255u into m_uiDataType and then calls SetDefaultPresentation. Unless a digital listener settles the matter first, that method reads _sByteLengthFromEDS, and the comment there says a type that is not listed, the initial value included, falls through to the throw. So the branch written for a missing object asks for the length of something that has none.

The damage is more than the exception itself. By the time it is raised, m_pCanObject, m_bExists and m_uiDataType are already updated, but m_pParent.ScanObjectExistence() has not run. The object says it is missing and the parent has not looked again. A second ToggleExists with null then finds the same reference and probably returns at once, so the rescan is not made up for. PDOWrapper does pass null to ToggleExists, so this is an ordinary route and not a theoretical one.

The return branch has a quieter fault. It calls SetDefaultPresentation unconditionally, which writes m_ePresentation directly, and nothing in the branch sets m_bChanged. RefreshChildren rebuilds only when there are no terminals or that flag is set. Existing terminals therefore survive although the presentation beside them may now say something else, and although the object may have a different length.

Take an object of 4 bytes that the user shows as eByte, so it has four terminals. Under the present lines, removing its data throws. If the same data then returns, the presentation becomes eDWord while the four byte terminals remain. Under the new lines, removal goes through and changes neither. On return, four terminals times 8 bits is 32, which equals 4 * 8, so eByte and its terminals stay as they are.

Now let the same object return with a length of 2 bytes. The four terminals still cover 32 bits but the object has only 16, so the default is chosen, which is eWord, and m_bChanged is set. The next RefreshChildren builds 16 / 16, that is one terminal. Today the presentation would also become eWord, but the four old terminals would be kept and merely renumbered.

I could make _sByteLengthFromEDS return 0 for 255u. That silences the exception, but it turns a missing object into one with a real length of zero, and the default presentation would then overwrite the one the user chose. The getter is also virtual and public, so a softer answer there reaches further than I want. I prefer to leave the throw in place and stop the code in this class from asking on behalf of an object whose m_bExists is false. The comment at the getter should say so.

The guard in SetDefaultPresentation belongs after the digital check, so that a digital listener still gets eBit even while the data is missing. It has one consequence that is easy to overlook: the constructor taking catalog data calls SetDefaultPresentation before it sets m_bExists to true. With the guard in place and that order unchanged, every newly built object would skip its default. The flag has to be set first, and the comment beside it should say why the order matters.

For the return branch, comparing only the terminal count is not enough. CreateTerminals gives one terminal even when the width exceeds the object, so one eDWord terminal and a 1-byte object would look like a match. Comparing count times width against the exact bit length avoids that: 32 against 8 fails, and the object falls back to eByte. An oversized choice such as eULONG on 4 bytes is also not exact, so it goes back to the default, as it does now. I also considered remembering the earlier length in a new field, but the class is probably serialized somewhere, and an extra field could disturb saved data. The terminals themselves carry enough information.

That comparison and CreateTerminals need the same widths, so I move the numbers out of the switch into one small private helper. A presentation without a known width yields 0, and CreateTerminals must not divide by it; it then falls through to the single default terminal as before. The arithmetic for the known presentations is unchanged, with eBit simply dividing by 1.

Digital listeners stay outside the comparison. They force eBit whatever the data type, and today that path never asks for a length in ToggleExists. Comparing there could raise for a data type with no listed length, where the toggle currently succeeds. This means a digital object that returns with another length still keeps its old terminals; that is a limit I accept on purpose.

Two details concern rebuilding. If the returning type has zero length, the default is eUnAssigned, and CreateTerminals currently returns 0 before clearing anything, so the old terminals would outlive the rebuild. Clearing them in that branch makes the existing comment true; it also applies when a rebuild follows someone choosing eUnAssigned. For a missing object, CreateTerminals returns 0 and leaves the terminals untouched, and RefreshChildren skips the rebuild altogether. Skipping it there also keeps m_bChanged set, so a pending change is not forgotten while the data is away. Any terminals the object still holds go on being listed and renumbered.

Tests should pin removal without a listener: no exception, the parent rescanned, presentation and terminals untouched. They should cover return with the same length under a non-default presentation, and return with a shorter length followed by RefreshChildren. The one eDWord terminal against a 1-byte object deserves its own case, since a count-only check would pass it. I would add a return to zero length, creating terminals on a missing object, a freshly constructed object getting its default, and a digital listener with an unlisted type. Until the refresh, an object whose terminals no longer fit reports _bIsVarAssigned as false, which is what the flag already means.

@@ -27,8 +27,9 @@
         protected System.Windows.Forms.TreeNode m_pTreeNode;
         protected PDOWrapper     m_pParent;
         /// <summary>
-        /// Set by the presentation setter. While set, _bIsVarAssigned reports false and
-        /// RefreshChildren rebuilds the terminals. RefreshChildren and Clear reset it.
+        /// Set by the presentation setter, and by ToggleExists when the terminals no longer cover
+        /// the object. While set, _bIsVarAssigned reports false and RefreshChildren rebuilds the
+        /// terminals of an object that exists. That rebuild and Clear reset it.
         /// </summary>
         private bool             m_bChanged;
         /// <summary>
@@ -229,7 +230,7 @@
             {
                 // Maps the data type to a byte count. The 24-bit types round up to 4 bytes and the
                 // 40- to 56-bit types to 8. Any type not listed, including the initial value,
-                // falls through to the throw.
+                // falls through to the throw, so check m_bExists before asking for the length.
                 switch(m_uiDataType)
                 {
                     case (UInt32)Misc.eDATATYPE.DT_REAL32:
@@ -340,9 +341,9 @@
             m_ucSubIndex = pObject._pEDSObject._stOBJEDS.dwSubIndex;
             m_usNodeID = UInt16.MaxValue;
             m_pParent = pParentPDO;
+            //default is true; must be set first, SetDefaultPresentation skips missing objects
+            m_bExists = true;
             SetDefaultPresentation();
-
-            m_bExists = true; //default is true
             m_pCaption = new DefaultCaption(pObject);
         }
         /// <summary>
@@ -402,18 +403,28 @@
                 return;
             }
             m_pCanObject = pObject;
-            // Existence follows whether catalog data is present. The data type is refreshed so the
-            // default presentation can be recomputed, and the parent PDO then rescans existence
-            // across its objects.
+            // Existence follows whether catalog data is present. Losing the data leaves presentation
+            // and terminals alone. When data arrives, terminals that cover the object exactly are
+            // kept with their presentation; otherwise the default applies and they are rebuilt.
+            // The parent PDO then rescans existence across its objects.
             if (pObject != null)
             {
                 m_bExists = true;
                 m_uiDataType = pObject._stOBJEDS.dwDataType;
-                SetDefaultPresentation();
+                // A digital listener forces eBit for any data type, even one without a known length.
+                bool bDigital = (m_lstMapListener != null) && m_lstMapListener._bIsDigital;
+                if (m_lstChildren.Count == 0 || bDigital)
+                {
+                    SetDefaultPresentation();
+                } else if (m_lstChildren.Count * GetTerminalBitWidth(m_ePresentation) != _sByteLengthFromEDS * 8)
+                {
+                    SetDefaultPresentation();
+                    m_bChanged = true;
+                }
             } else {
                 m_bExists = false;
                 m_uiDataType = 255u;
-                SetDefaultPresentation();
+                SetDefaultPresentation(); //only a digital listener has a say here
             }
             m_pParent.ScanObjectExistence();
         }
@@ -470,11 +481,32 @@
             }
             return CreateTerminals(usStartIdx);
         }
+        /// <summary>
+        /// Bits covered by one terminal of the given presentation, 0 when it has no known width.
+        /// </summary>
+        private static int GetTerminalBitWidth(ObjectPresentation ePresentation)
+        {
+            switch (ePresentation)
+            {
+                case ObjectPresentation.eULONG: return 64;
+                case ObjectPresentation.eDWord: return 32;
+                case ObjectPresentation.eWord:  return 16;
+                case ObjectPresentation.eByte:  return 8;
+                case ObjectPresentation.eBit:   return 1;
+            }
+            return 0;
+        }
         private UInt16 CreateTerminals(UInt16 usStartIdx)
         {
+            // A missing object has no length to divide; whatever terminals it has are kept.
+            if (m_bExists == false)
+            {
+                return 0;
+            }
             // Objects with no presentation get no terminals and report a count of 0.
             if (m_ePresentation == ObjectPresentation.eUnAssigned)
             {
+                m_lstChildren.Clear();
                 return 0;
             }
             //Create Terminals according to the selected Presentation
@@ -484,27 +516,13 @@
             // Terminal count is the bit length divided by the width of one terminal. For example,
             // a 4-byte object as eWord gives 32 / 16 = 2 terminals, and as eBit gives 32
             // terminals.
-            switch (m_ePresentation)
-            {
-                case ObjectPresentation.eULONG:
-                    usTerminalCount = (UInt16)(usBitLength / 64);
-                    break;
-                case ObjectPresentation.eDWord:
-                    usTerminalCount = (UInt16)(usBitLength / 32);
-                    break;
-                case ObjectPresentation.eWord:
-                    usTerminalCount = (UInt16)(usBitLength / 16);
-                    break;
-                case ObjectPresentation.eByte:
-                    usTerminalCount = (UInt16)(usBitLength / 8);
-                    break;
-                case ObjectPresentation.eBit:
-                    usTerminalCount = usBitLength;
-                    break;
-
+            int iBitWidth = GetTerminalBitWidth(m_ePresentation);
+            if (iBitWidth != 0)
+            {
+                usTerminalCount = (UInt16)(usBitLength / iBitWidth);
             }
             // A width larger than the object, such as eULONG on a 4-byte object (32 / 64 = 0), or
-            // a presentation not in the switch, still yields one terminal.
+            // a presentation without a known width, still yields one terminal.
             if (usTerminalCount == 0) //if still 0, then create one default terminal which does not convert the bit part!
             {
                 usTerminalCount = 1;
@@ -579,6 +597,11 @@
                     return;
                 }
             }
+            // A missing object has no byte length, so its presentation stays as it is.
+            if (m_bExists == false)
+            {
+                return;
+            }
             Int16 sByteConsumption = this._sByteLengthFromEDS;
             // Byte length picks the widest presentation that fits: 0 bytes gives eUnAssigned, 1
             // gives eByte, 2 gives eWord, and 4 or 8 give eDWord. An 8-byte object therefore later
@@ -609,9 +632,11 @@
         public void RefreshChildren(ref UInt16 usNextTermIdx, ArrayList lstTerminals)
         {
             // Terminals are rebuilt only when there are none or the presentation changed;
-            // otherwise the existing ones are kept and only renumbered.
-            if ((m_lstChildren.Count == 0) || //terminals
-                (m_bChanged))               //mapped object changed!
+            // otherwise the existing ones are kept and only renumbered. For a missing object the
+            // rebuild waits, and a pending change stays pending, until its data is back.
+            if (m_bExists &&
+                ((m_lstChildren.Count == 0) || //terminals
+                 (m_bChanged)))              //mapped object changed!
             {
                 //create a new terminal structure according to presentation style!
                 CreateTerminals(usNextTermIdx);
